Adicionar trusts the temValor flag it is given, but that flag comes from an earlier GerarNSR call and can be stale. A false flag with an existing row inserts a duplicate, and a true flag with no row fails. Whether the row exists should decide instead.

GerarNSR reports whether a row exists for the company and clock pair, and Adicionar uses that boolean to choose between Update and Save. The two calls use separate sessions and run at different moments, so the flag describes the table at query time, not at write time. Adicionar already loads the current row for the same EmpresaId and CodigoRep, but only uses it to decide on eviction. The existing comment says so: a temValor of false still calls Save even when a row was found. When the flag is true but the row has since gone, Update probably fails at commit because no stored row matches.

The fix is to let the lookup that already runs inside the transaction decide. If existente is not null the object is updated, otherwise it is saved. I considered throwing when the flag and the lookup disagree. That would turn an ordinary race into an error the caller can't do much about, and the correct action is already clear from the lookup. I keep the temValor parameter so every caller and both test calls still compile. It simply no longer steers the write, and the class header comment that says Adicionar chooses by the flag has to say that.

Take a row for (1, 9) that already exists and a call with temValor false. Today Save runs and tries to insert a second record for the pair. With the change, Update runs on the passed object after the loaded copy is evicted. With no row and temValor true, today Update runs against nothing, and with the change Save inserts it. In the normal sequence, the first call with false and no row, then the second with true and an existing row, the result is Save then Update, the same as before.

A test should call Adicionar twice with false for the same pair and check that one row remains carrying the second Nsr. A second test should call with true on an empty pair and check that the row is inserted.

@@ -1,7 +1,8 @@
 /*
  * Computes the next NSR for a company and clock pair and stores the EstabelecimentoRep record that
  * carries it. GerarNSR returns the next number together with a flag telling whether a row already
- * existed. Adicionar takes that flag to choose between an update and an insert.
+ * existed. Adicionar still accepts that flag, but since it may be stale by the time of the write,
+ * the row found inside Adicionar's own transaction decides between an update and an insert.
  */
 using Dalririo.Ponto.Rep.Domain.Entities;
 using Dalririo.Ponto.Rep.Domain.Interface.IRepository;
@@ -51,9 +52,10 @@
                     // instances with the same identifier when the passed object is updated.
                     if (existente != null) session.Evict(existente);
 
-                    // The lookup above only decides eviction, so a temValor of false still calls
-                    // Save even when a row was found.
-                    if (temValor)
+                    // temValor comes from an earlier GerarNSR call and may no longer match the
+                    // table, so the lookup above decides: an existing row is updated and a missing
+                    // one is inserted, whatever the flag says.
+                    if (existente != null)
                         session.Update(estabelecimentoRep);
                     else
                         session.Save(estabelecimentoRep);
